Converting signup cache objects does avoidable work for every object and every table row. FromDataTable finds each row again and searches for each column by name for every single field. When a column is missing, it pays for a thrown and swallowed exception per row only to return an empty list. Serialize grows its buffer from the default size and writes known markup in many small pieces. Make both cheaper for large tables and frequent calls. The XML text, the returned objects, the silent dropping of bad rows and the empty result for a missing column must stay exactly as they are.

Two methods here run once per object or once per row, and both spend effort on things that are already known before the first value is handled. FromDataTable is the more expensive one, because its overhead multiplies by rows and by fields. Serialize has a smaller but steady overhead on every call.

In FromDataTable, each of the 14 fields is read through an expression such as dataTable.Rows[i]["RegistrationKeyNum"]. That expression does two lookups. The first finds row i in the row collection, which DataTable keeps as a tree, so indexing into it is a walk and not an array access. The second resolves the column name to a DataColumn. For a table of 1,000 good rows that makes 14,000 row lookups and 14,000 name lookups, although there are only 1,000 rows and 14 columns to find.

The columns cannot change while the loop runs, so I resolve them once before it, through dataTable.Columns, and then index the row with the DataColumn object. Inside the try block I take the row once into dataRow. The same 1,000 rows then need 1,000 row lookups and 14 name lookups. The conversions themselves stay as they are: the same Convert calls, the same SIn.DateT parsing and the same DeserializeList calls on the same cell values.

Resolving the names up front makes me look closely at missing columns, because the two indexers behave differently. DataRow's string indexer throws an ArgumentException for an unknown name, whereas DataColumnCollection's string indexer returns null. Today the throw happens inside the try block, the empty catch swallows it, and the row is dropped. Since every row lacks the same column, every row is dropped, and the method returns an empty list.

That case is also the slowest path in the method. Take 1,000 rows without a HasOrphanedEServices column. The present lines convert the other 13 fields of each row, including both nested lists, then throw on the last field, and they do this 1,000 times to produce nothing. With the columns resolved first, a null among them already tells me that no row can survive, so I return a new empty list straight away. The caller receives the same result without a single conversion or exception.

I considered leaving the null columns alone and letting dataRow[null] throw inside the loop. That would give the same list too, but it would keep the cost of one exception per row, which is exactly the cost worth removing. I also considered integer ordinals from IndexOf, but a missing column would then be -1 and the reads would be no clearer. DataColumn variables carry the field name and need no extra lookup that matters.

The per-row behaviour has to survive as well. The row fetch and all the reads remain inside the try block, so a cell that does not convert still costs only its own row. If the second of three rows holds "abc" in IsForeign, Convert.ToInt16 throws, the catch swallows it, and the list contains the first and third objects in order, both before and after. A row marked as deleted also still throws when it is read and is dropped in the same way.

The result list can be sized from dataTable.Rows.Count, since that is the most it can hold. If some rows are dropped, a few slots go unused, which is harmless. I keep the indexed for loop and do not switch to enumerating the rows, so that the only difference is where the lookups happen. A null dataTable still ends in a NullReferenceException, only at the first column lookup and no longer at the loop condition.

In Serialize, the StringBuilder starts at the default capacity of 16 characters. The tags alone, root element included, come to 493 characters, so every non-null object forces the builder through several growth steps before any list content is considered. I start it at 640 instead, which covers the tags and leaves 147 characters for the number, flags, ordinals, dates and version text. The two nested lists can be any length, so the builder still grows for them when it needs to. I do not try to measure the lists first, because that would move their serialization ahead of the other fields for little gain.

The writing itself is also more fragmented than it has to be. Each field takes three appends, and with the root tags that makes 44 per object. The text between two values never varies: after the LastHeartbeat value comes its closing tag and then the opening tag of ListenerType. Joining those two into one literal leaves 29 appends. The price is that each line now closes the element written by the line before it, so anyone who inserts or reorders a field must adjust two literals. A comment at the top of the sequence says so, and I accept that price because the element set is fixed.

The flags currently go through Append with an int, which formats a number to obtain one digit. Choosing between the characters '1' and '0' appends that digit directly. With IsOnSupport true and IsForeign false, the present lines produce <IsOnSupport>1</IsOnSupport><IsForeign>0</IsForeign>, and the new lines produce the same characters. For RegistrationKeyNum, the enum ordinals and the two date formats I keep the existing calls, because changing how they are formatted could alter the text.

The null object also allocates a builder today, just to append one constant and copy it out again. Returning "<ESignupCacheFP />" directly gives the caller an equal string, and the builder is then created only once there is something to build. The null check stays first, so no field is touched on that path.

Tests should pin down the output and not the speed. For Serialize, I want a full string comparison on an object with mixed flags, a version string containing characters that need escaping, and both lists filled, because a mistake in a joined tag would show up there at once. A null object should still give exactly the self-closing root. For FromDataTable, one test should cover a complete table, one a table with a bad middle row, and one a table with rows but without one of the columns, expecting an empty list. Running that last test once per column name checks that none is forgotten in the early return. Columns in a shuffled order should also still load correctly, since they are found by name.

No caller needs to change. The signatures are untouched, the XML is character for character the same, and the lists contain the same objects in the same order. The only thing a caller could notice is that a large table, or one lacking a column, is processed with less work.

@@ -20,43 +20,48 @@
 
 namespace CalmeFen.Serializing {
 	public class ESignupCacheFP {
+		///<summary>Starting buffer size for Serialize, in characters. The fixed tags take 493 of them and the rest leaves room for
+		///the scalar values. The nested lists have no fixed length, so the buffer still grows for them when needed.</summary>
+		private const int SERIALIZE_CAPACITY=640;
+
 		///<summary>Serializes this object and all child objects in XML.</summary>
 		public static string Serialize(TableTypes.ESignupCacheFP esignupcachefp) {
 			//No need to check RemotingRole; no call to db.
-			StringBuilder stringBuilder=new StringBuilder();
 			// A null object is written as a self-closing root element, which Deserialize turns
 			// back into null.
 			if(esignupcachefp==null) {
-				stringBuilder.Append("<ESignupCacheFP />");
-				return stringBuilder.ToString();
-			}
-			stringBuilder.Append("<ESignupCacheFP>");
-			stringBuilder.Append("<RegistrationKeyNum>").Append(esignupcachefp.RegistrationKeyNum).Append("</RegistrationKeyNum>");
+				return "<ESignupCacheFP />";
+			}
+			StringBuilder stringBuilder=new StringBuilder(SERIALIZE_CAPACITY);
+			// The markup between two values never varies, so each literal below closes the previous
+			// element and opens the next one in a single Append. Adding or moving a field means
+			// adjusting the literal that follows it as well.
+			stringBuilder.Append("<ESignupCacheFP><RegistrationKeyNum>").Append(esignupcachefp.RegistrationKeyNum);
 			// Booleans go out as 1 or 0, and Deserialize treats any text other than "0" as true.
-			stringBuilder.Append("<IsResellerCustomer>").Append(esignupcachefp.IsResellerCustomer?1:0).Append("</IsResellerCustomer>");
-			stringBuilder.Append("<IsOnSupport>").Append(esignupcachefp.IsOnSupport?1:0).Append("</IsOnSupport>");
-			stringBuilder.Append("<IsForeign>").Append(esignupcachefp.IsForeign?1:0).Append("</IsForeign>");
-			stringBuilder.Append("<HasClinics>").Append(esignupcachefp.HasClinics?1:0).Append("</HasClinics>");
+			stringBuilder.Append("</RegistrationKeyNum><IsResellerCustomer>").Append(esignupcachefp.IsResellerCustomer?'1':'0');
+			stringBuilder.Append("</IsResellerCustomer><IsOnSupport>").Append(esignupcachefp.IsOnSupport?'1':'0');
+			stringBuilder.Append("</IsOnSupport><IsForeign>").Append(esignupcachefp.IsForeign?'1':'0');
+			stringBuilder.Append("</IsForeign><HasClinics>").Append(esignupcachefp.HasClinics?'1':'0');
 			// ProgramVersion is the only free-text field, so it is the only one escaped here;
 			// Deserialize undoes this with ReplaceEscapes.
-			stringBuilder.Append("<ProgramVersion>").Append(SerializeStringEscapes.EscapeForXml(esignupcachefp.ProgramVersion)).Append("</ProgramVersion>");
+			stringBuilder.Append("</HasClinics><ProgramVersion>").Append(SerializeStringEscapes.EscapeForXml(esignupcachefp.ProgramVersion));
 			// Enums are written as ordinals, and Deserialize reads them back with
 			// ToEnumFromOrdinal for the same enum type.
-			stringBuilder.Append("<Legacy>").Append(CalmeFen.Extensions.WebCoreExtensions.ToOrdinalFromEnum(esignupcachefp.Legacy)).Append("</Legacy>");
+			stringBuilder.Append("</ProgramVersion><Legacy>").Append(CalmeFen.Extensions.WebCoreExtensions.ToOrdinalFromEnum(esignupcachefp.Legacy));
 			// This format has no fractional seconds, so sub-second precision is lost. For example,
 			// 2:05:09.750 PM becomes "…14:05:09". It must match the ParseExact format in
 			// Deserialize.
-			stringBuilder.Append("<LastHeartbeat>").Append(esignupcachefp.LastHeartbeat.ToString("yyyy-MM-dd HH:mm:ss")).Append("</LastHeartbeat>");
-			stringBuilder.Append("<ListenerType>").Append(CalmeFen.Extensions.WebCoreExtensions.ToOrdinalFromEnum(esignupcachefp.ListenerType)).Append("</ListenerType>");
+			stringBuilder.Append("</Legacy><LastHeartbeat>").Append(esignupcachefp.LastHeartbeat.ToString("yyyy-MM-dd HH:mm:ss"));
+			stringBuilder.Append("</LastHeartbeat><ListenerType>").Append(CalmeFen.Extensions.WebCoreExtensions.ToOrdinalFromEnum(esignupcachefp.ListenerType));
 			// The nested list markup is appended inside the wrapper element without escaping, so
 			// Deserialize can read it as child XML.
-			stringBuilder.Append("<ListESignupClinics>").Append(aaGeneralTypes.SerializeList(esignupcachefp.ListESignupClinics)).Append("</ListESignupClinics>");
-			stringBuilder.Append("<CountryCodesAllowed>").Append(aaGeneralTypes.SerializeList(esignupcachefp.CountryCodesAllowed)).Append("</CountryCodesAllowed>");
-			stringBuilder.Append("<PermissionLevel>").Append(CalmeFen.Extensions.WebCoreExtensions.ToOrdinalFromEnum(esignupcachefp.PermissionLevel)).Append("</PermissionLevel>");
+			stringBuilder.Append("</ListenerType><ListESignupClinics>").Append(aaGeneralTypes.SerializeList(esignupcachefp.ListESignupClinics));
+			stringBuilder.Append("</ListESignupClinics><CountryCodesAllowed>").Append(aaGeneralTypes.SerializeList(esignupcachefp.CountryCodesAllowed));
+			stringBuilder.Append("</CountryCodesAllowed><PermissionLevel>").Append(CalmeFen.Extensions.WebCoreExtensions.ToOrdinalFromEnum(esignupcachefp.PermissionLevel));
 			// Only the date is kept; any time of day on DateNextBill is dropped.
-			stringBuilder.Append("<DateNextBill>").Append(esignupcachefp.DateNextBill.ToString("yyyy-MM-dd")).Append("</DateNextBill>");
-			stringBuilder.Append("<HasOrphanedEServices>").Append(esignupcachefp.HasOrphanedEServices?1:0).Append("</HasOrphanedEServices>");
-			stringBuilder.Append("</ESignupCacheFP>");
+			stringBuilder.Append("</PermissionLevel><DateNextBill>").Append(esignupcachefp.DateNextBill.ToString("yyyy-MM-dd"));
+			stringBuilder.Append("</DateNextBill><HasOrphanedEServices>").Append(esignupcachefp.HasOrphanedEServices?'1':'0');
+			stringBuilder.Append("</HasOrphanedEServices></ESignupCacheFP>");
 			return stringBuilder.ToString();
 		}
 
@@ -142,32 +147,68 @@
 
 		///<summary>Fills a list of objects from the passed in dataTable.</summary>
 		public static List<TableTypes.ESignupCacheFP> FromDataTable(DataTable dataTable) {
-			List<TableTypes.ESignupCacheFP> listESignupCacheFPs=new List<TableTypes.ESignupCacheFP>();
+			// The columns are the same for every row, so each name is looked up only once here.
+			DataColumn dataColumnRegistrationKeyNum=dataTable.Columns["RegistrationKeyNum"];
+			DataColumn dataColumnIsResellerCustomer=dataTable.Columns["IsResellerCustomer"];
+			DataColumn dataColumnIsOnSupport=dataTable.Columns["IsOnSupport"];
+			DataColumn dataColumnIsForeign=dataTable.Columns["IsForeign"];
+			DataColumn dataColumnHasClinics=dataTable.Columns["HasClinics"];
+			DataColumn dataColumnProgramVersion=dataTable.Columns["ProgramVersion"];
+			DataColumn dataColumnLegacy=dataTable.Columns["Legacy"];
+			DataColumn dataColumnLastHeartbeat=dataTable.Columns["LastHeartbeat"];
+			DataColumn dataColumnListenerType=dataTable.Columns["ListenerType"];
+			DataColumn dataColumnListESignupClinics=dataTable.Columns["ListESignupClinics"];
+			DataColumn dataColumnCountryCodesAllowed=dataTable.Columns["CountryCodesAllowed"];
+			DataColumn dataColumnPermissionLevel=dataTable.Columns["PermissionLevel"];
+			DataColumn dataColumnDateNextBill=dataTable.Columns["DateNextBill"];
+			DataColumn dataColumnHasOrphanedEServices=dataTable.Columns["HasOrphanedEServices"];
+			// A missing column comes back as null. Every row needs every column, so no row could be
+			// converted and the result is empty. Returning now avoids one exception per row.
+			if(dataColumnRegistrationKeyNum==null
+				|| dataColumnIsResellerCustomer==null
+				|| dataColumnIsOnSupport==null
+				|| dataColumnIsForeign==null
+				|| dataColumnHasClinics==null
+				|| dataColumnProgramVersion==null
+				|| dataColumnLegacy==null
+				|| dataColumnLastHeartbeat==null
+				|| dataColumnListenerType==null
+				|| dataColumnListESignupClinics==null
+				|| dataColumnCountryCodesAllowed==null
+				|| dataColumnPermissionLevel==null
+				|| dataColumnDateNextBill==null
+				|| dataColumnHasOrphanedEServices==null)
+			{
+				return new List<TableTypes.ESignupCacheFP>();
+			}
+			List<TableTypes.ESignupCacheFP> listESignupCacheFPs=new List<TableTypes.ESignupCacheFP>(dataTable.Rows.Count);
 			// Each row is converted on its own, so one bad row does not stop the others.
 			for(int i=0;i<dataTable.Rows.Count;i++){
 				// Any conversion failure in a row drops that row silently through the empty catch.
 				// The returned list can therefore be shorter than the table.
 				try {
 					TableTypes.ESignupCacheFP esignupcachefp=new TableTypes.ESignupCacheFP();
-					esignupcachefp.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
+					// Indexing into Rows is itself a lookup, so the row is fetched once for all fields.
+					DataRow dataRow=dataTable.Rows[i];
+					esignupcachefp.RegistrationKeyNum=Convert.ToInt64(dataRow[dataColumnRegistrationKeyNum]);
 					// The value goes through Int16 first, so 0 gives false and any other number
 					// gives true. A value that cannot convert to a number drops the row.
-					esignupcachefp.IsResellerCustomer=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsResellerCustomer"]));
-					esignupcachefp.IsOnSupport=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsOnSupport"]));
-					esignupcachefp.IsForeign=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsForeign"]));
-					esignupcachefp.HasClinics=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["HasClinics"]));
-					esignupcachefp.ProgramVersion=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ProgramVersion"]));
-					esignupcachefp.Legacy=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<WeldaNex.EServiceLegacy>(Convert.ToInt32(dataTable.Rows[i]["Legacy"]));
+					esignupcachefp.IsResellerCustomer=Convert.ToBoolean(Convert.ToInt16(dataRow[dataColumnIsResellerCustomer]));
+					esignupcachefp.IsOnSupport=Convert.ToBoolean(Convert.ToInt16(dataRow[dataColumnIsOnSupport]));
+					esignupcachefp.IsForeign=Convert.ToBoolean(Convert.ToInt16(dataRow[dataColumnIsForeign]));
+					esignupcachefp.HasClinics=Convert.ToBoolean(Convert.ToInt16(dataRow[dataColumnHasClinics]));
+					esignupcachefp.ProgramVersion=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataRow[dataColumnProgramVersion]));
+					esignupcachefp.Legacy=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<WeldaNex.EServiceLegacy>(Convert.ToInt32(dataRow[dataColumnLegacy]));
 					// The date columns are read as strings and parsed by SIn.DateT. ListToTable
 					// writes them with SOut.DateT.
-					esignupcachefp.LastHeartbeat=DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["LastHeartbeat"]));
-					esignupcachefp.ListenerType=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<WeldaNex.ListenerServiceType>(Convert.ToInt32(dataTable.Rows[i]["ListenerType"]));
+					esignupcachefp.LastHeartbeat=DataConnectionBase.SIn.DateT(Convert.ToString(dataRow[dataColumnLastHeartbeat]));
+					esignupcachefp.ListenerType=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<WeldaNex.ListenerServiceType>(Convert.ToInt32(dataRow[dataColumnListenerType]));
 					// These columns hold the serialized list strings that ListToTable stores.
-					esignupcachefp.ListESignupClinics=aaGeneralTypes.DeserializeList<CalmeFen.TableTypes.ESignupClinicFP>(dataTable.Rows[i]["ListESignupClinics"].ToString());
-					esignupcachefp.CountryCodesAllowed=aaGeneralTypes.DeserializeList<CalmeFen.TableTypes.CountryCodeFP>(dataTable.Rows[i]["CountryCodesAllowed"].ToString());
-					esignupcachefp.PermissionLevel=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<WeldaNex.SignupPortalPermission>(Convert.ToInt32(dataTable.Rows[i]["PermissionLevel"]));
-					esignupcachefp.DateNextBill=DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateNextBill"]));
-					esignupcachefp.HasOrphanedEServices=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["HasOrphanedEServices"]));
+					esignupcachefp.ListESignupClinics=aaGeneralTypes.DeserializeList<CalmeFen.TableTypes.ESignupClinicFP>(dataRow[dataColumnListESignupClinics].ToString());
+					esignupcachefp.CountryCodesAllowed=aaGeneralTypes.DeserializeList<CalmeFen.TableTypes.CountryCodeFP>(dataRow[dataColumnCountryCodesAllowed].ToString());
+					esignupcachefp.PermissionLevel=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<WeldaNex.SignupPortalPermission>(Convert.ToInt32(dataRow[dataColumnPermissionLevel]));
+					esignupcachefp.DateNextBill=DataConnectionBase.SIn.DateT(Convert.ToString(dataRow[dataColumnDateNextBill]));
+					esignupcachefp.HasOrphanedEServices=Convert.ToBoolean(Convert.ToInt16(dataRow[dataColumnHasOrphanedEServices]));
 					listESignupCacheFPs.Add(esignupcachefp);
 				}
 				catch { }
